The bus and transport tests work with one customer who has one booking, and the tab is always opened for booking 90. A leg listed under the wrong booking, or a vehicle offered to the wrong customer, would therefore go unnoticed. Please cover a second customer with a booking of their own. The tests should pin down that legs are listed, changed and deleted only within their own booking, that a new leg takes its day from that booking, and that each customer sees only their own vehicles. The existing checks should stay as they are.

The fixture behind these tests is narrow. Testdaten writes booking 000090 for customer 000300, and BusTabOeffnen types the fixed text "90" into the search field. Any test that goes through that method ends up in the same booking of the same customer. The class is about legs, tickets and the customer's vehicle, and each of those belongs to someone: a leg to a booking, a vehicle to a customer. With only one owner on each side, ownership can't go wrong in a way that shows.

Suppose the leg list were loaded without a condition on the booking. With the present data the only legs are those of 000090, so the list would hold exactly the same rows as a correct one. The same goes for a vehicle list that ignored the customer. A fault like that would be serious in an agency's daily work, because one customer's plate could end up on another customer's trip. I have no sign that the program does this; the point is that nothing built on this data could tell.

So I need a second owner on both sides. One option is a second booking for customer 000300. That would separate legs, but not vehicles, since both bookings would rightly offer the same ones. A second customer 000301 with booking 000091 covers both with three more inserts in the same Sql call, using the same columns as the existing rows. The customer comes before the booking and the booking before its payments row, which is the order the call follows now.

I give 000091 its own travel dates, 14.08.2030 to 28.08.2030, where 000090 runs from 03.07.2030 to 10.07.2030. That difference is deliberate. A new leg should take the first day of the open booking, and with identical dates a day carried over from the previously opened booking would look right. With different dates the stored TAG must be 2030-08-14 for one and 2030-07-03 for the other.

For opening the second booking, I considered a separate method next to BusTabOeffnen. It would repeat the whole sequence of page switches for the sake of one number. An optional parameter with default "90" is smaller and leaves every present call as it is: BusTabOeffnen() types "90" before and after, while BusTabOeffnen("91") is not possible today and then types "91". The summary has to change too, because it names booking 000090 as the only one opened, and so does the summary of Testdaten.

Inserting the legs and vehicles directly with SQL is the other obvious shortcut. I decide against it for two reasons. It would bypass the saving code, which is half of what should be pinned down, and I would have to pick vehicle keys by hand that could clash with the way the program numbers them. Saving through the form is slower but tests the real path. FahrtSpeichern bundles the steps for a new leg: new, both destinations, means of transport, save, and a check that no message came up.

The first scenario is about legs. Booking 000090 gets a leg from BER to VIE with a ticket. Then 000091 is opened, and its leg list must be empty. Under a list that ignored the booking the count would be 1 instead of 0, and the test stops right there. After that 000091 gets a leg in the other direction, so the stored row must read Z8|Z7|Bahn|2030-08-14. Swapping the direction makes the two rows differ in every column I compare.

A change and a deletion are worth their own checks, because an update or delete aimed at the wrong row is worse than a wrong list. The leg of 000091 is changed from Bahn to Fernbus, and both rows are then read: one must show Fernbus, the other must still be Z7|Z8|Reisebus|2030-07-03. After the deletion in 000091, the query over the whole table must give 000090|1, meaning exactly one leg is left and it is the right one.

The ticket in 000090 has a purpose too. When the first booking is opened again, its list must hold one leg, and deleting the ticket and then the leg must leave 0|0. If the ticket had been lost from its leg in between, the deletion would probably fail or leave a row behind. I check this through the form and not by joining the tables, because I don't want to build on a key column of the ticket table whose name I would have to look up first.

The second scenario is about vehicles. For the vehicle list I want the plates as a whole, not just a move to one of them. FahrzeugWaehlen takes a plate to select a row, so it is no tool for proving that a plate is absent. Kennzeichen walks the same dataset and returns every plate as an array. It needs System.Collections.Generic for the list it collects into, hence the using line.

Customer 000300 gets a vehicle B-KL 4, and the list must contain it. I don't demand that it is the only one, since other tests of the class probably leave vehicles for this customer and xUnit promises no order that suits me. For 000301 I can be strict: the list must be empty first and then hold exactly M-CD 5, because nothing else in the class enters a vehicle for that customer. Back in 000090, B-KL 4 must still be there and M-CD 5 must not.

Between those steps M-CD 5 is picked by double-click and the leg is saved. The check follows the key from the leg in 000091 to KUNDE_KFZ and expects customer 000301. That ties the chain together: booking, leg, vehicle, customer. A wrong key, or none, would return no row for that plate and the comparison would fail.

Cleaning up matters here, since the database is shared across the class and some checks probably count every leg in the table. Both scenarios therefore delete their legs through the form and confirm the table is empty at the end. They also return to the page TSVorgaenge before another booking is opened and at the end, as the end of the test just above the new ones does. The vehicles may stay, because the plates are new and the strict check on 000301 runs only once per database.

Two things I still have to check when I run this. One is that the search finds 91 in the same way as 90, which is very likely as the bookings differ only in their data. The other is that a reopened booking selects its leg straight away, so that the vehicle panel and the deletion act on it. Should the program really mix bookings or customers, the new tests will fail, and that would be a finding about the program, not a reason to soften them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static Hilfen;
 using static Programm;
@@ -8,7 +9,7 @@
 {
 	static bool angelegt;
 
-	/// <summary>A customer with booking 000090 from Berlin to Wien, once for the class.</summary>
+	/// <summary>Two customers with a booking each, 000090 and 000091, and the destinations Berlin and Wien, once for the class.</summary>
 	static void Testdaten()
 	{
 		if (angelegt) return;
@@ -18,14 +19,17 @@
 			"insert into \"VORGANG_REISEZIEL\" (\"VORGANG_REISEZIEL_ID_PK\",\"CODE\",\"REISEZIEL\") values ('Z8','VIE','Wien')",
 			"insert into \"VORGANG_ABFAHRTORT\" (\"VORGANG_ABFAHRTORT_ID_PK\",\"ABFAHRTORT\") values ('A3','Busbahnhof')",
 			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"BIS\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"BUCHUNGSART\",\"USER_ID_FK\",\"RECHNUNGS_NR\",\"ANZAHLUNG\",\"UMSATZ\",\"VORGANG_ABGESCHLOSSEN\") values ('000090','000300','03.07.2030','10.07.2030','02.01.2030','1','Filiale','1','0',0,'X','')",
-			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000090',0,0,0,0,0,0,0,0,0)");
-	}
-
-	/// <summary>Opens booking 000090 from the booking list and shows its "Flug / Bus" tab.</summary>
-	static void BusTabOeffnen()
+			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000090',0,0,0,0,0,0,0,0,0)",
+			"insert into \"KUNDE\" (\"KD_ID_PK\",\"ANREDE\",\"TITEL\",\"NAME1\",\"NAME2\",\"LAND\") values ('000301','2','1','Zweitkunde','Test','1')",
+			"insert into \"VORGANG\" (\"VORGANG_ID_PK\",\"KD_ID_FK\",\"VOM\",\"BIS\",\"DATUM\",\"VORGANG_STATUS_ID_FK\",\"BUCHUNGSART\",\"USER_ID_FK\",\"RECHNUNGS_NR\",\"ANZAHLUNG\",\"UMSATZ\",\"VORGANG_ABGESCHLOSSEN\") values ('000091','000301','14.08.2030','28.08.2030','02.01.2030','1','Filiale','1','0',0,'X','')",
+			"insert into \"VORGANG_ZAHLUNGEN\" (\"VORGANG_ID_FK\",\"PREIS\",\"ANZAHLUNG\",\"ZAHLUNG\",\"RESTZAHLUNG\",\"INKASSO\",\"VERANSTALTER_ZAHLUNG\",\"VERANSTALTER_RESTZAHLUNG\",\"PROVISION_EUR\",\"PROVISION_STEUERFREI\") values ('000091',0,0,0,0,0,0,0,0,0)");
+	}
+
+	/// <summary>Opens a booking (000090 unless told otherwise) from the booking list and shows its "Flug / Bus" tab.</summary>
+	static void BusTabOeffnen(string nummer = "90")
 	{
 		Auf(() => Ereignis(F.IVorgangsverwaltung));
-		Auf(() => { F.ComBSuche.Text = "VORGANGS-NR"; F.ESuchen.Text = "90"; Taste(F.ESuchen, 13); });
+		Auf(() => { F.ComBSuche.Text = "VORGANGS-NR"; F.ESuchen.Text = nummer; Taste(F.ESuchen, 13); });
 		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgang);
 		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSListeFlugdaten);
 		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSFlugdaten);
@@ -41,6 +45,34 @@
 			ziele.First();
 			while (!ziele.Eof && ziele.FieldByName("CODE").AsString.Trim() != code) ziele.Next();
 			Ereignis(F.DBGridReiseziel, "OnDblClick");
+		});
+	}
+
+	/// <summary>Saves a new leg between the two destinations in the open booking.</summary>
+	static void FahrtSpeichern(string von, string nach, string transportmittel)
+	{
+		Auf(() => Ereignis(F.IBusNeu));
+		ZielWaehlen(F.IBusVon, von);
+		ZielWaehlen(F.IBusNach, nach);
+		Auf(() => { F.EBusTransportmittel.Text = transportmittel; Meldungen.Clear(); Ereignis(F.IBusSpeichern); });
+		Assert.Empty(Meldungen);
+	}
+
+	/// <summary>Checks the leg stored for the booking: from, to, means of transport and day.</summary>
+	static void FahrtPruefen(string vorgang, string erwartet)
+	{
+		Assert.Equal(erwartet, Wert("select REISEZIEL_ID_FK_AB||'|'||REISEZIEL_ID_FK_ZIEL||'|'||TRANSPORTMITTEL||'|'||TAG from VORGANG_BUS where VORGANG_ID_FK='" + vorgang + "'"));
+	}
+
+	/// <summary>The plates of all vehicles in the vehicle list.</summary>
+	static string[] Kennzeichen()
+	{
+		return Auf(() =>
+		{
+			var fahrzeuge = Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeFahrzeug;
+			var liste = new List<string>();
+			for (fahrzeuge.First(); !fahrzeuge.Eof; fahrzeuge.Next()) liste.Add(fahrzeuge.FieldByName("KENNZEICHEN").AsString.Trim());
+			return liste.ToArray();
 		});
 	}
 
@@ -102,6 +134,73 @@
 	}
 
 	[Fact]
+	public void FahrtenBleibenBeiIhremVorgang()
+	{
+		Testdaten();
+		Anmelden();
+		BusTabOeffnen();
+		FahrtSpeichern("BER", "VIE", "Reisebus");
+		Auf(() => { Ereignis(F.IBusTicketNeu); F.EBusTicketNR.Text = "H-1"; Ereignis(F.IBusTicketSpeichern); });
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+
+		// The other booking starts without a leg; a new one gets the first day of that booking.
+		BusTabOeffnen("91");
+		Assert.Equal(0, Auf(() => Datenmodul.Units.Datenmodul.DataModule1.ADODSBusdaten.RecordCount));
+		FahrtSpeichern("VIE", "BER", "Bahn");
+		FahrtPruefen("000091", "Z8|Z7|Bahn|2030-08-14");
+		// A change and a deletion reach only the leg of the open booking.
+		Auf(() => { Ereignis(F.IBusBearbeiten); F.EBusTransportmittel.Text = "Fernbus"; Ereignis(F.IBusSpeichern); });
+		FahrtPruefen("000091", "Z8|Z7|Fernbus|2030-08-14");
+		FahrtPruefen("000090", "Z7|Z8|Reisebus|2030-07-03");
+		Auf(() => Ereignis(F.IBusLoeschen));
+		Assert.Equal("000090|1", Wert("select max(VORGANG_ID_FK)||'|'||count(*) from VORGANG_BUS"));
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+
+		// The first booking still has its leg and the ticket.
+		BusTabOeffnen();
+		Assert.Equal(1, Auf(() => Datenmodul.Units.Datenmodul.DataModule1.ADODSBusdaten.RecordCount));
+		Auf(() => { Ereignis(F.IBusTicketLoeschen); Ereignis(F.IBusLoeschen); });
+		Assert.Equal("0|0", Wert("select (select count(*) from VORGANG_BUS)||'|'||(select count(*) from VORGANG_BUS_TICKET) from rdb$database"));
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+	}
+
+	[Fact]
+	public void FahrzeugeBleibenBeiIhremKunden()
+	{
+		Testdaten();
+		Anmelden();
+		BusTabOeffnen();
+		FahrtSpeichern("BER", "VIE", "Wohnmobil");
+		Auf(() => { Ereignis(F.IBusFahrzeug); Ereignis(F.IFahrzeugNeu); F.EKundeKennzeichen.Text = "B-KL 4"; Ereignis(F.IFahrzeugSpeichern); });
+		Assert.Contains("B-KL 4", Kennzeichen());
+		Auf(() => Ereignis(F.IAbbrechen));
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+
+		// The other customer has no vehicle at first, then only the one entered there.
+		BusTabOeffnen("91");
+		FahrtSpeichern("VIE", "BER", "Kombi");
+		Auf(() => Ereignis(F.IBusFahrzeug));
+		Assert.Empty(Kennzeichen());
+		Auf(() => { Ereignis(F.IFahrzeugNeu); F.EKundeKennzeichen.Text = "M-CD 5"; Ereignis(F.IFahrzeugSpeichern); });
+		Assert.Equal(new[] { "M-CD 5" }, Kennzeichen());
+		FahrzeugWaehlen("M-CD 5");
+		Auf(() => { Ereignis(F.DBGridKundeFahrzeug, "OnDblClick"); Ereignis(F.IBusSpeichern); });
+		Assert.Equal("000301", Wert("select KD_ID_FK from KUNDE_KFZ where KENNZEICHEN='M-CD 5' and KD_KFZ_ID_PK=(select KD_KFZ_ID_FK from VORGANG_BUS where VORGANG_ID_FK='000091')"));
+		Auf(() => Ereignis(F.IBusLoeschen));
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+
+		// The first customer is not offered the other one's vehicle.
+		BusTabOeffnen();
+		Auf(() => Ereignis(F.IBusFahrzeug));
+		Assert.Contains("B-KL 4", Kennzeichen());
+		Assert.DoesNotContain("M-CD 5", Kennzeichen());
+		Auf(() => Ereignis(F.IAbbrechen));
+		Auf(() => Ereignis(F.IBusLoeschen));
+		Assert.Equal("0", Wert("select count(*) from VORGANG_BUS"));
+		Auf(() => F.PCVorgangsverwaltung.ActivePage = F.TSVorgaenge);
+	}
+
+	[Fact]
 	public void PflichtangabenUndVerwendeteDaten()
 	{
 		Testdaten();
